The bundle download panel shows how much has been downloaded in all and the overall speed, but nothing says how much is still to come or how long it will take. To find out, you have to add up the per-bundle rows by hand while they change. While downloads are unfinished, the second title should also show the amount left and, when data is arriving, an estimated time left. If some bundles have no known size yet, the figure should be marked as a lower bound. With nothing known to be left, the titles should read as they do today.

The panel gets downloaded and total bytes for every bundle, but the two titles sum only one side of that. The loop adds each bundle's downloaded count into allSize, the first title prints it as "Total size", and the second prints the overall speed from m_lastSpeed. So the heading labelled as the total is really what has arrived so far, and nothing aggregates what is outstanding. Someone watching a slow load sees a growing number and a rate, with no sense of where either is heading.

Both ingredients of an answer are already at hand in update. The amount left is the sum, over bundles, of total minus downloaded, and the time left is that sum divided by the overall speed. No new data source is needed and the view needs no new property, because the result can be the tail of title2. I leave the first title alone: its wording is arguably loose, but changing it is a separate matter, and the amount left reads naturally next to the rate that consumes it.

The subtraction has to be done per bundle and not on the grand totals. If one bundle reports more downloaded than its total, a difference of sums would let that surplus cancel real bytes outstanding elsewhere. Counting only positive differences avoids that. I cast both values to int before subtracting, as the loop already does for allSize, so the result can go negative safely whatever numeric type the fields have.

A total of zero or less needs its own treatment. It probably means that the size is not known yet, for instance for a bundle still waiting its turn. Treating it as nothing left would make the estimate look complete when it isn't, so a single such bundle sets a flag and the text says "at least". If the only unfinished bundles are of unknown size, the known amount left is zero and I add nothing at all, since "at least 0.0 KB" tells nobody anything.

For the speed I use the held m_lastSpeed, the same number that title2 prints. The amount left follows every call, while the divisor changes only at a refresh, so the rate and the time on screen always agree with each other. A running average would make the time steadier, but it would then contradict the speed shown beside it and need another field with its own reset rule. For a debug panel I prefer the figure that can be checked by eye.

That choice carries over one limit of the existing speed. The rate is the bytes gained since the last refresh divided by SPEED_REFRESH, not by the time that really passed. If update has not been called for a while, the first refresh afterwards overstates the rate and the time left comes out too short until the next one. With regular calls the error is small, and correcting it would alter the speeds shown today, so I leave it.

Take one bundle with a total of 10240 bytes, 4096 downloaded, and a held speed of 2048. Today title2 is "Download: 2.0 KB/s". With the change it is "Download: 2.0 KB/s, left: 6.0 KB (0:03)", because 6144 bytes at 2048 per second take three seconds. Add a second bundle whose total is 0 and the tail becomes ", left: at least 6.0 KB (0:03)". Once the first bundle reaches 10240, the tail disappears and the title has its present form again.

A larger case exercises the rounding. With a total of 1048576, 126976 downloaded and a speed of 1500, 921600 bytes remain and the quotient is 614.4 seconds. I round up, giving "Download: 1.5 KB/s, left: 900.0 KB (10:15)". Rounding up also means that the time never reads 0:00 while bytes are outstanding, which truncation would allow during the last second.

Two ends of the speed range matter. At zero, which is also what a stalled download gives at the next refresh, there is no meaningful time, so only the amount is shown and the division is skipped. At a trickle of a few bytes per second the quotient can become enormous, even too large for an int, so anything beyond a day is reported as "over 24 h" before the conversion happens. Exactly 86400 seconds still prints as 24:00:00.

A test should pin down the title2 text for a finished set, for a known remainder with and without speed, for a mix with an unknown total, and for a bundle whose downloaded count exceeds its total beside an unfinished one. The time format deserves checks around 59, 60 and 3600 seconds and just past a day. One thing still has to be checked on screen: whether the view gives title2 enough width for the longer line. The opening comment describes what the titles contain, so it has to mention the new figures too.

@@ -1,6 +1,7 @@
 /*
  * Shows a debug panel of asset bundle downloads: per bundle its state, downloaded and total bytes
- * and speed, plus total size and overall speed in two titles. A lazily created single instance
+ * and speed, plus total size, overall speed and, while known bytes are still to come, the amount
+ * and estimated time left in two titles. A lazily created single instance
  * owns a hidden loader view on the desktop; visible switches it on and each update call pulls
  * fresh info from BundlesManager into a reused list. Speeds are recomputed at most once per
  * SPEED_REFRESH seconds from the bytes gained since the last refresh, and are held per bundle name
@@ -25,6 +26,8 @@
 		#region singleton
 		private static DebugBundlesPresenter g_presenter = null;
 		private const float SPEED_REFRESH = 1.0f;
+		// Seconds; a longer estimate says nothing useful and is not spelled out.
+		private const float MAX_TIME_LEFT = 24 * 60 * 60;
 		
 		private UGUI_ViewBundlesLoader m_view_bundles_loader = null;
 		private List<BundlesManager.DownloadInfo> m_infos = new List<BundlesManager.DownloadInfo>();
@@ -68,6 +71,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tail of title2: the bytes left and, while data is arriving, the time they need at the
+		/// held speed. Empty when no known bytes are left. With has_unknown_total the figures are
+		/// marked as a lower bound.
+		/// </summary>
+		private string formatLeft(float left, bool has_unknown_total)
+		{
+			if (left <= 0) {
+				return "";
+			}
+			string text = ", left: ";
+			if (has_unknown_total) {
+				text += "at least ";
+			}
+			text += (left / 1024.0f).ToString("0.0") + " KB";
+			if (m_lastSpeed > 0) {
+				text += " (" + formatTime(left / m_lastSpeed) + ")";
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Minutes and seconds, with hours in front when there are any: 614.4 gives "10:15".
+		/// Rounded up, so that unfinished downloads never show "0:00".
+		/// </summary>
+		private static string formatTime(float seconds)
+		{
+			if (seconds > MAX_TIME_LEFT) {
+				return "over 24 h";
+			}
+			int whole = Mathf.CeilToInt(seconds);
+			int hours = whole / 3600;
+			int minutes = whole / 60 % 60;
+			string rest = (whole % 60).ToString("00");
+			if (hours > 0) {
+				return hours.ToString() + ":" + minutes.ToString("00") + ":" + rest;
+			}
+			return minutes.ToString() + ":" + rest;
+		}
+		
 		public void update()
 		{
 			float delta = Time.realtimeSinceStartup - m_lastTime;
@@ -78,6 +121,8 @@
 			}
 			float allSpeed = 0;
 			float allSize = 0;
+			float allLeft = 0;
+			bool has_unknown_total = false;
 			BundlesManager.Get.getInfo(m_infos);
 			List<UGUI_ViewBundlesLoader.BundleInfo> bundles = new List<UGUI_ViewBundlesLoader.BundleInfo>();
 			for (int i = 0; i < m_infos.Count; ++i) {
@@ -102,6 +147,15 @@
 				}
 				allSize += (int)m_infos[i].downloaded;
 				
+				// Summed per bundle, so that a count above its total cannot hide bytes that
+				// another bundle still needs.
+				int left = (int)m_infos[i].total - (int)m_infos[i].downloaded;
+				if ((int)m_infos[i].total <= 0) {
+					has_unknown_total = true;
+				} else if (left > 0) {
+					allLeft += left;
+				}
+				
 				bundles.Add(new UGUI_ViewBundlesLoader.BundleInfo() { 
 					state = m_infos[i].state,
 					name = m_infos[i].name,
@@ -118,7 +172,9 @@
 				m_lastSpeed = (int)(allSpeed / SPEED_REFRESH);
 			}
 			m_view_bundles_loader.title = "Total size: " + (allSize / 1024.0f).ToString() + " KB";
-			m_view_bundles_loader.title2 = "Download: " + (m_lastSpeed / 1024.0f).ToString("0.0") + " KB/s";
+			// The amount left follows every call; its time is based on the speed shown beside it.
+			m_view_bundles_loader.title2 = "Download: " + (m_lastSpeed / 1024.0f).ToString("0.0") + " KB/s"
+				+ formatLeft(allLeft, has_unknown_total);
 		}
 		
 		public override string ToString()
